When the startup asset-bundle download misbehaves, the log gives almost nothing to go on. The only line written is the device's free space. Nothing says why the confirmation was skipped: no list, nothing pending, or no network. Nothing lists which bundles were pending or how big each was, or which dialog was offered. Nothing records which bundles arrived or came back empty, or whether waiting callbacks were queued or run at once. The whole sequence should be traceable from the log under one recognisable prefix, without changing any behaviour, dialogs or callback order.

The controller sits on the startup path. It is asked for the bundles that need downloading. If there are none, or no network, it completes straight away. Otherwise it shows one of two dialogs. Then it either skips, or fetches the bundles one at a time and completes. Every part of that decides when `UniverseDataManager` gets to run `ProceedToLoadJsonFiles`, because that callback is registered here and held until `Complete`. The startup screen also polls `IsConfirmingDownload` and `IsDownloading`. So if startup stalls or content is missing, this class is the first place to look. Today it writes exactly one message: the free-space figure from `DeviceFreeBytes`.

The first gap is the early exit. The condition `m_bundlesToDownload == null || m_bundlesToDownload.Count == 0 || !HasNetworkConnection()` folds three different situations into one silent `Complete()`. A null list from the bundle manager, an up-to-date install and a missing connection look the same in the log, yet they mean very different things. I want the log to name which one applied. The cleanest way is a short if/else-if chain that sets a reason string, followed by a single branch that logs it and calls `Complete()`. I keep the tests in the same order. The null check comes first, then the count, then the network query last. The network is still only asked when there really are bundles pending, so short-circuit behaviour is unchanged.

The second gap is the size calculation. The loop adds either `m_sizeLow` or `m_size` depending on `FFBundleManager.BundleQuality`, and only the total survives. If a bundle's size is wrong, the total, the dialog figure and the free-space comparison are all off, with no trace of which bundle caused it. I pull the chosen size into a local so it can be logged per bundle with its name, then add it to `dlSize` exactly as before. Before the loop I log how many bundles are pending and the active quality string, so it is clear which size field was used.

After free space is read, I log the exact byte total next to the rounded MB figure shown in the dialog, plus the free bytes. This matters because the two numbers follow different rules. The comparison `dlSize >= availableSize` uses bytes, while the dialog shows `dlSize / (1024 * 1024)` with 0 raised to 1. Take two bundles of 2,000,000 and 1,500,000 bytes on normal quality with 10,000,000 bytes free. The total is 3,500,000 bytes and the dialog says 3 MB. Today the log holds only "Free Space On Device 10000000 bytes". With the change it also holds the count line, two pending-bundle lines with their sizes, and a total line reading 3500000 bytes, shown as 3 MB, free space 10000000 bytes. It then adds a note that the download/skip choice was offered.

Each dialog branch gets one line saying which layout is shown. In the not-enough-space branch the line carries both byte counts and says only skipping is offered. That dialog's single button is wired to `SkipDownload` just like the skip button of the other dialog, so the branch line is what tells the two cases apart.

`SkipDownload` itself logs how many bundles were left unfetched and the byte total. I read the count defensively, because `Complete` nulls the list. In practice the list is still populated whenever either dialog is up, since both dialogs are only shown from the branch where it is non-empty.

For the download sequence I need a little state the class does not have: the total number of bundles at the moment the player confirms, and counters for bundles that arrived and bundles that came back without one. I add four private fields, including the byte total, and reset them at the start of `CheckBundlesForDownload` so a stale count cannot leak into a later run. `DownloadBundles` is re-entered once per bundle, so I need a way to log the confirmation only once. The existing `m_IsDownloading` flag does that without a new flag. It is false until the first call sets it, and `Complete` sets it back to false. So the first entry logs "Player confirmed download of N bundle(s)" and records the total.

Each subsequent start logs "Downloading bundle k of N" with the name. Here k is the total minus what remains after `RemoveAt(0)`. With three bundles, the first pop leaves 2, so k is 1. The last pop leaves 0, so k is 3.

`RemoteBundleProcessed` is passed as both the success and the failure handler, and today it only distinguishes a non-null bundle, which it unloads. I keep that test and count the non-null case as downloaded. I add an else branch that counts and logs the null case. That case is probably what the failure path delivers, but the code only knows it arrived without a bundle, so the message says it failed to download and that the sequence continues. The sequence still calls `DownloadBundles()` unconditionally afterwards, so a failure still does not stop the rest.

`Complete` is the single exit for all paths, so it is where the summary belongs. Before anything is cleared I read how many callbacks are waiting. If `m_IsDownloading` is still true, a download actually ran, and I log how many of the total arrived and how many failed. Then, in every case, I log that confirmation is complete, remote downloads are being disabled, and how many callbacks are being released. The assignments, the `ForEach` over the callbacks and the final null assignment keep their order, so the existing comment about the list being dropped stays true.

The registration side is the other half of the handshake. `RegisterForConfirmedDownloadCallback` either queues a callback or runs it on the spot. From outside there is no way to tell which happened, which makes a "data never loaded" report hard to read. I log the delegate's method name in both branches, via `Delegate.Method` from the standard library. A queued callback's line also gives the new queue length.

For the mechanics I use `SmartGlassController.Instance.NativeLog` with `LogLevel.INFO`, since that is the only logging call and level the file already uses. I wrap it in one private helper that prefixes every message with a fixed tag, so the whole sequence can be filtered with one search. I considered separate levels for the failure and no-space cases, but that would rely on level names this file has never touched. Keeping to INFO with explicit wording avoids guessing.

Nothing visible to callers changes. `IsConfirmingDownload` and `IsDownloading` return the same values at the same moments. The dialogs get the same arguments. Callbacks run in the same order, and `AllowRemoteAssetDownloads` is still cleared first in `Complete`. The new fields are private and the helper is private.

A test should pin down a few things. Only the first `DownloadBundles` call logs the confirmation line. The bundle numbers run 1..N. A null bundle increments the failure counter while the next download still starts. On the no-network path, the list count is reported and the network is not queried when the list is empty. And the callback count logged in `Complete` matches the number of registrations made before it.

@@ -27,6 +27,12 @@
     private List<ConfirmedDownloadCallbackDelegate> m_ConfirmedDownloadCallbacks = new List<ConfirmedDownloadCallbackDelegate>();
     private List<FFBundleInfo> m_bundlesToDownload;
 
+    // Diagnostics for the download sequence; reset whenever a new check starts.
+    private int m_TotalBundlesToDownload;
+    private int m_BundlesDownloaded;
+    private int m_BundlesFailed;
+    private long m_TotalDownloadBytes;
+
     private ConfirmRemoteAssetBundleDownloadController()
       {
     }
@@ -73,26 +79,53 @@
 
     private void CheckBundlesForDownload()
     {
+      m_TotalBundlesToDownload = 0;
+      m_BundlesDownloaded = 0;
+      m_BundlesFailed = 0;
+      m_TotalDownloadBytes = 0;
 
       m_bundlesToDownload = FFBundleManager.Instance.GetBundleInfosForBundlesThatRequireDownload( TFConfig.ASSETBUNDLE_URL );
 
-      if (m_bundlesToDownload == null || m_bundlesToDownload.Count == 0 || !XboxConnectionManager.Instance.HasNetworkConnection())
-      {
+      // Work out which of the three cases skips the confirmation so the log can name it.
+      // The checks run in the same order as before, so the network is only queried when bundles are pending.
+      string skipReason = null;
+      if (m_bundlesToDownload == null)
+      {
+        skipReason = "bundle manager returned no bundle list";
+      }
+      else if (m_bundlesToDownload.Count == 0)
+      {
+        skipReason = "no bundles require download";
+      }
+      else if (!XboxConnectionManager.Instance.HasNetworkConnection())
+      {
+        skipReason = m_bundlesToDownload.Count + " bundle(s) require download but there is no network connection";
+      }
+
+      if (skipReason != null)
+      {
+        LogDownload("Skipping download confirmation: " + skipReason);
         Complete();
       }
       else
       {
         long dlSize = 0;
+
+        LogDownload(m_bundlesToDownload.Count + " bundle(s) require download (quality '" + FFBundleManager.BundleQuality + "')");
 
         // On low quality the reduced-size figure of each bundle is summed, since those are the
         // variants that will be fetched.
         foreach (FFBundleInfo info in this.m_bundlesToDownload)
         {
           // on Low qualty, download reduced assets
+          long bundleSize;
           if(FFBundleManager.BundleQuality == "_low")
-            dlSize += info.m_sizeLow;
+            bundleSize = info.m_sizeLow;
           else
-            dlSize += info.m_size;
+            bundleSize = info.m_size;
+
+          dlSize += bundleSize;
+          LogDownload("Pending bundle " + info.m_bundleName + ": " + bundleSize + " bytes");
         }
 
         // Integer division rounds down, and a result of 0 is raised to 1; for example, 500 KB
@@ -105,11 +138,14 @@
         }
 
         long availableSize = SmartGlassController.DeviceFreeBytes();
+        m_TotalDownloadBytes = dlSize;
 
         SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.INFO, "Free Space On Device " + availableSize + " bytes");
+        LogDownload("Total download " + dlSize + " bytes (shown as " + dlSizeInMB + " MB), free space " + availableSize + " bytes");
 
         if (dlSize >= availableSize)
         {
+          LogDownload("Not enough free space: need " + dlSize + " bytes, have " + availableSize + " bytes; only skipping is offered");
           UIGenericDialog.Instance.ShowDialog(
             UIGenericDialog.Instance.uiDialogPanelManager,
             UIGenericDialog.DialogLayout.SingleTextSingleButton,
@@ -122,6 +158,7 @@
         }
         else
         {
+          LogDownload("Offering download/skip choice for " + dlSize + " bytes");
           UIGenericDialog.Instance.ShowDialog(
             UIGenericDialog.Instance.uiDialogPanelManager,
             UIGenericDialog.DialogLayout.SingleTextDualButton,
@@ -143,6 +180,8 @@
 
     private void SkipDownload()
     {
+      int skippedCount = (this.m_bundlesToDownload != null) ? this.m_bundlesToDownload.Count : 0;
+      LogDownload("Download declined from dialog; " + skippedCount + " bundle(s) (" + m_TotalDownloadBytes + " bytes) not downloaded");
       Complete();
     }
 
@@ -153,12 +192,19 @@
     /// </summary>
     private void DownloadBundles()
     {
+      if (!m_IsDownloading)
+      {
+        m_TotalBundlesToDownload = this.m_bundlesToDownload.Count;
+        LogDownload("Player confirmed download of " + m_TotalBundlesToDownload + " bundle(s), " + m_TotalDownloadBytes + " bytes");
+      }
       m_IsDownloading = true;
 
       if (this.m_bundlesToDownload.Count > 0)
       {
         FFBundleInfo bundleInfo = this.m_bundlesToDownload[0];
         this.m_bundlesToDownload.RemoveAt(0);
+        int bundleNumber = m_TotalBundlesToDownload - this.m_bundlesToDownload.Count;
+        LogDownload("Downloading bundle " + bundleNumber + " of " + m_TotalBundlesToDownload + ": " + bundleInfo.m_bundleName);
         // The same handler serves as both the success and the failure callback, so a failed bundle
         // does not stop the remaining downloads.
         FFBundleManager.Instance.LoadBundle(
@@ -183,8 +229,16 @@
 			//the bundle will be reloaded when needed later
 			if (bundle != null)
 			{
+				m_BundlesDownloaded++;
+				LogDownload("Bundle " + bundleName + " downloaded");
 				FFBundleManager.Instance.UnloadBundle(bundleName, true);
 			}
+			else
+			{
+				// Arrived without a bundle; the sequence carries on with the rest regardless.
+				m_BundlesFailed++;
+				LogDownload("Bundle " + bundleName + " failed to download; continuing with the remaining bundles");
+			}
 
       DownloadBundles();
     }
@@ -200,9 +254,11 @@
       if (this.m_IsConfirmingDownload)
       {
         this.m_ConfirmedDownloadCallbacks.Add(callback);
+        LogDownload("Callback " + callback.Method.Name + " queued until confirmation completes (" + this.m_ConfirmedDownloadCallbacks.Count + " waiting)");
       }
       else
       {
+        LogDownload("Confirmation already complete; running callback " + callback.Method.Name + " immediately");
         callback();
       }
     }
@@ -214,6 +270,12 @@
     /// </summary>
     private void Complete()
     {
+      int callbackCount = (this.m_ConfirmedDownloadCallbacks != null) ? this.m_ConfirmedDownloadCallbacks.Count : 0;
+      if (this.m_IsDownloading)
+      {
+        LogDownload("Download finished: " + m_BundlesDownloaded + " of " + m_TotalBundlesToDownload + " bundle(s) downloaded, " + m_BundlesFailed + " failed");
+      }
+      LogDownload("Confirmation complete; disabling remote asset downloads and releasing " + callbackCount + " waiting callback(s)");
       FFBundleManager.AllowRemoteAssetDownloads = false;
       this.m_bundlesToDownload = null;
       this.m_IsConfirmingDownload = false;
@@ -224,6 +286,15 @@
       this.m_ConfirmedDownloadCallbacks = null;
     }
 
+    /// <summary>
+    /// Writes a download-confirmation message to the native log with a common prefix, so the
+    /// whole startup download sequence can be followed by searching for one tag.
+    /// </summary>
+    private void LogDownload(string message)
+    {
+      SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.INFO, "[ConfirmRemoteAssetBundleDownload] " + message);
+    }
+
 
   }
 }
